On a device, a touch only knows where it started during the frame in which it begins. On every later frame its start position reads as zero, and nothing records when it began or how far it has strayed. Map code therefore cannot tell a long press from a drag without keeping its own bookkeeping. Each touch should report its start position, start time and furthest drag for as long as it lasts, with mouse pseudo-touches behaving alike. There should also be one simple way to ask whether a single finger has been held still for a given time.

The weakness sits in MobileUpdate. It empties the touch dictionary, builds a fresh Info for every finger, and assigns beganPosition only when the phase is Began. Every other phase leaves the field at its initial Vector3.zero. The comment on Info admits as much: the start position persists in EditorUpdate, where one Info per button is kept, but not on a device. So the same field means two different things depending on which path filled it, and on the device it is useless from the second frame onwards.

A long press needs three facts about a finger: where it started, when it started, and whether it ever wandered off. Only the first has a field today, and that one is lost after a frame. I want the facts to live on Info, because callers already read Info through firstTouch and the touches dictionary; PureCamera, for instance, takes firstTouch.Value.position. Putting them there means no caller has to run a parallel record of its own.

The obvious shortcut is to stop clearing _touches and reuse its Info objects, as EditorUpdate does. I decide against that. The dictionary is public through touches, and its contents on a device are rebuilt from Input.touches each time, so its count reflects exactly the fingers present; other code probably empties it as well when a touch should be ignored. If the history lived in it, any such emptying would wipe the start data. A private dictionary, _trackedTouches, holding the latest Info per fingerId, keeps the history apart and leaves the public one behaving as it does.

With that store, MobileUpdate has two cases. If the phase is Began, or no earlier Info exists for the finger, the touch starts here: position and beganPosition take the current point, beganTime takes Time.realtimeSinceStartup and the drag extent is zero. Otherwise the new Info copies beganPosition, beganTime and maxDragDistance from the previous one and then moves to the current point. Testing Began first matters because finger ids get reused: a new touch must overwrite whatever the last finger with that id left behind.

I do not remove an entry when its touch ends. UpdateTouches is public, and if it ran twice in the frame where a finger lifts, early removal would make the second pass treat the ended touch as a new one. Instead the store is emptied once Input.touches is empty. Until then a lifted finger leaves one harmless entry that the next Began replaces, so the store stays as small as the number of ids in use.

For drag I record the furthest distance from the start rather than the current one. A finger that slides out and comes back is a drag that returned, not a hold, and the current distance alone would hide that. Take a finger that begins at (100, 200) and moves to (103, 204). On that second frame the present lines give beganPosition as (0, 0, 0); the new ones give (100, 200, 0) with a furthest drag of 5. If it then goes to (160, 280) and returns to the start, maxDragDistance stays at 100.

The question itself becomes IsHolding, which takes a minimum time in seconds. It requires exactly one touch that has not ended, a hold time at least that long, and a furthest drag within _minGuiDragPixels. Reusing that threshold keeps a hold and a GUI drag from disagreeing about the same finger. With a threshold of 54, a touch that began at 10.0 seconds and strayed only 5 pixels answers true to IsHolding(0.5) at 10.8 and false to IsHolding(1.0). If the threshold is zero, only a perfectly still finger qualifies, which is strict but never a false positive.

EditorUpdate has to follow, or the mouse path would leave beganTime at zero and every click would look like a very long hold. Its first frame goes through the same Begin call, and both the moved and the released branches go through MoveTo, so the drag extent covers the release point too. The idle branch can keep its plain assignment, since the position has not changed there.

One visible difference deserves care: on a device beganPosition is no longer zero after the first frame, and a touch first seen in a later phase reports the point where it was first seen. That is the purpose of the work, but whether any caller treats a zero beganPosition as a sign that a touch is not new still has to be checked. The position values, the keys and ToString stay as they are, and the comment on Info has to describe the new rule.

A test should pin down that the start position and time survive Moved, Idle and Ended frames, that a reused finger id starts afresh, that the furthest drag does not shrink when a finger returns, and that IsHolding is false with two fingers, after release, and before the requested time is up.

@@ -13,14 +13,34 @@
 public class TouchControl : MonoSingleton<TouchControl>
 {
 	/// <summary>
-	/// MobileUpdate builds a new Info every frame, so beganPosition is set only on the Began frame;
-	/// EditorUpdate keeps one Info per button, so there it persists.
+	/// MobileUpdate builds a new Info every frame and carries the start position, start time and
+	/// furthest drag over from the finger's previous one; EditorUpdate keeps one Info per button.
 	/// </summary>
 	public class Info
 	{
 		public TouchControl.Phase phase;
 		public Vector3 position = Vector3.zero;
 		public Vector3 beganPosition = Vector3.zero;
+		public float beganTime = 0.0f;
+		/// <summary>
+		/// Furthest distance from beganPosition in pixels; it does not shrink when the finger returns.
+		/// </summary>
+		public float maxDragDistance = 0.0f;
+		
+		public float holdTime { get { return Time.realtimeSinceStartup - beganTime; } }
+		
+		public void Begin(Vector3 pos)
+		{
+			position = beganPosition = pos;
+			beganTime = Time.realtimeSinceStartup;
+			maxDragDistance = 0.0f;
+		}
+		
+		public void MoveTo(Vector3 pos)
+		{
+			position = pos;
+			maxDragDistance = Mathf.Max(maxDragDistance, Vector3.Distance(beganPosition, pos));
+		}
 		
 		public override string ToString()
 		{
@@ -81,6 +101,11 @@
 	/// Keyed by fingerId in MobileUpdate and by mouse-button index in EditorUpdate.
 	/// </summary>
 	Dictionary<int,Info> _touches = new Dictionary<int, Info>();
+
+	/// <summary>
+	/// Latest Info per fingerId, kept apart from _touches so that clearing those loses no history.
+	/// </summary>
+	Dictionary<int,Info> _trackedTouches = new Dictionary<int, Info>();
 	
 
 	public void SetGuiMinDragPixels(int in_minDragPixels)
@@ -292,6 +317,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a single touch has lasted at least minSeconds without ever straying further from
+	/// its start than the GUI drag threshold.
+	/// </summary>
+	public bool IsHolding(float minSeconds)
+	{
+		if (touchCount != 1)
+			return false;
+		Info info = firstTouch.Value;
+		return info.phase != Phase.Ended && info.holdTime >= minSeconds &&
+			info.maxDragDistance <= _minGuiDragPixels;
+	}
+	
 	bool _locked = false;
 	public bool Locked { get { return _locked; } }
 
@@ -376,14 +414,14 @@
 				{
 					_touches.Add(i, new Info());
 					_touches[i].phase = Phase.Began;
-					_touches[i].beganPosition = _touches[i].position = mousePos;
+					_touches[i].Begin(mousePos);
 				}
 				else
 				{
 					if (_touches[i].position != mousePos)
 					{
 						_touches[i].phase = Phase.Moved;
-						_touches[i].position = mousePos;
+						_touches[i].MoveTo(mousePos);
 					}
 					else
 					{
@@ -400,7 +438,7 @@
 					if (_touches[i].phase != Phase.Ended)
 					{
 						_touches[i].phase = Phase.Ended;
-						_touches[i].position = mousePos;
+						_touches[i].MoveTo(mousePos);
 					}
 					else
 					{
@@ -427,6 +465,10 @@
 	void MobileUpdate()
 	{
 		_touches.Clear();
+		if (Input.touches.Length == 0)
+		{
+			_trackedTouches.Clear();
+		}
 		// Stamped on any touch, or on the first call while still 0.
 		if ((Input.touches.Length > 0) || (_lastTouchTime == 0))
 		{
@@ -456,11 +498,20 @@
 			{
 				info.phase = Phase.Idle;
 			}
-			info.position = touch.position;
-			if (info.phase == Phase.Began)
-			{
-				info.beganPosition = info.position;
-			}
+			// Finger ids are reused, so Began always starts afresh over any older entry.
+			Info previous;
+			if (info.phase == Phase.Began || !_trackedTouches.TryGetValue(touch.fingerId, out previous))
+			{
+				info.Begin(touch.position);
+			}
+			else
+			{
+				info.beganPosition = previous.beganPosition;
+				info.beganTime = previous.beganTime;
+				info.maxDragDistance = previous.maxDragDistance;
+				info.MoveTo(touch.position);
+			}
+			_trackedTouches[touch.fingerId] = info;
 			_touches.Add(touch.fingerId, info);
 		}
 	}
